The comments around building a HatchData from a session are hard to use. The public method that does it has no documentation, so a caller cannot learn which app environment the signature covers or what happens when the session's environment is malformed. The opening comment leaves out the session's own encoding, the notes on individual members sit together above them, and the decoding is packed into one very long line. Make the text complete, put each explanation beside what it explains, and make the decoding readable. Results, exceptions and signatures must stay exactly as they are.

The method that fills a HatchData handles two app environments that are easily confused. One is the string the session hands over, which goes into AppEnvHeader as it is. The other is rebuilt, encoded again as Base64 and placed in RefreshAppEnv, and the signature is computed over that second string. Somebody who consumes a HatchData needs to know this distinction above all, yet it appears only in comments inside the body. GetHatchData itself has no documentation comment, so an editor tooltip has no description to show.

The opening comment makes this slightly worse. It tells a single story: decode the environment, copy fields, encode again, sign, fill a HatchData. All of that is true, but a reader can easily conclude that the rebuilt environment is the only one that comes out. I want the opening comment to name both environments and to say that only the rebuilt one is encoded and signed here.

The Deserialize helper is in better shape, since its summary already mentions InvalidCastException. That fact is buried in prose, though, and the type parameter, the reader and the return value are not described. Moving the exception into its own documentation tag and describing the rest puts it in the same form I want for GetHatchData. I keep the claim narrow: the cast fails when the reader returns something that is not a T. What the reader throws on its own account depends on the JSON library, so I make no promise about it there.

For GetHatchData I want a summary, remarks on where the rebuilt environment gets its values, the expectation on the session's string, and the one exception type I can state with certainty. Convert.FromBase64String throws FormatException on text that is not valid Base64. Malformed JSON is different: the existing comment says the reader throws, but it names no type, and I should not invent one. The documentation therefore lists FormatException, while the comment beside the decoding keeps the more general remark about the reader.

The decoding is the one place where I touch a statement rather than a comment. Today a single expression undoes the Base64, decodes UTF-8, constructs a reader and deserializes, all on one line. Giving the intermediate JSON text its own local separates the two ways this can fail, and it leaves a value to inspect in a debugger. I considered importing the JsonFx namespace to shorten the type names, but an import can change how a simple name resolves if another type shares it. Keeping the full name and breaking the line gives the same relief without that question.

Take the session string e30= as an example. At present it is decoded to {} inside the long expression and passed straight to the reader. Afterwards the local holds {} first, and the same reader receives the same text. If the string is not base64!, FromBase64String throws FormatException now and still does, before any reader is constructed. The order of calls is identical in both cases, so a caller sees no difference.

In the HatchData initializer, one comment block above the object explains three members at once, and the reader has to match each sentence to a line further down. I would rather place each explanation directly above its member. I also considered moving the signature into a local of its own before the initializer. That would compute the hash before the session's token getters are called, whereas the initializer calls them first. The difference would hardly matter, but there is no reason to reorder anything for the sake of a comment, so the expression stays where it is.

The wording about the signature needs some care. It is converted to Base64url, so a Base64 value such as a+b/abc= ends up as a-b_abc, with the padding gone. That conversion applies to ClientSignature only; AppEnvHeader and RefreshAppEnv keep the Base64 they already have. With the comment directly above ClientSignature, nobody should assume the other two are converted as well. The stray double space in the declaration can go at the same time, since that line sits in the middle of the text being rearranged.

No new behaviour needs a test, but a check that pins the present behaviour is still worthwhile. For a session with a known environment string, AppEnvHeader should equal that string character for character, and ClientSignature should match an HMAC-SHA256 computed over RefreshAppEnv and written as Base64url. A second case with invalid Base64 should expect FormatException, which also keeps the new documentation honest. Beyond that, the project only has to compile, and the exception references in the documentation should resolve because the System namespace is already imported.

@@ -1,7 +1,8 @@
 /*
- * Decodes the session's Base64 JSON app environment and copies its channel and device fields into
- * a new environment object. It then re-encodes that object as Base64 JSON and signs it with
- * HMAC-SHA256 to fill a HatchData.
+ * Builds a HatchData from a session. Two app environments take part: the session's own one, which
+ * is passed on exactly as the session encoded it, and a refresh environment rebuilt from its
+ * channel and device fields. Only the rebuilt one is encoded here as Base64 JSON and signed with
+ * HMAC-SHA256.
  */
 using UnityEngine;
 using System;
@@ -15,23 +16,43 @@
 public static class RalriroExt
 {
 	/// <summary>
-	/// Casts the reader's untyped result to T, so a result of the wrong type throws
-	/// InvalidCastException.
+	/// Deserializes with T as the target type and casts the reader's untyped result to T.
 	/// </summary>
+	/// <typeparam name="T">Type passed to the reader and used for the cast.</typeparam>
+	/// <param name="reader">Reader that already holds the JSON text.</param>
+	/// <returns>The reader's result as a T.</returns>
+	/// <exception cref="InvalidCastException">The reader returned a value that is not a T.</exception>
 	public static T Deserialize<T>(this Pathfinding.Serialization.JsonFx.JsonReader reader)
 	{
 		return (T) reader.Deserialize(typeof(T));
 	}
 
+	/// <summary>
+	/// Collects the session's tokens, its own app environment and a signed refresh environment in
+	/// one HatchData.
+	/// </summary>
+	/// <remarks>
+	/// The refresh environment takes its distribution channel and device fields from the session's
+	/// environment. Its app id, app version and SDK version are supplied here instead.
+	/// ClientSignature covers RefreshAppEnv, not AppEnvHeader.
+	/// </remarks>
+	/// <param name="session">
+	/// Session to read. Its encoded app environment must be Base64 of UTF-8 JSON.
+	/// </param>
+	/// <returns>A new HatchData with the tokens, both environments and the signature.</returns>
+	/// <exception cref="FormatException">
+	/// The session's encoded app environment is not valid Base64.
+	/// </exception>
 	public static HatchData GetHatchData(this Ralriro.Session session)
 	{
 		using (HMACSHA256 hmac = new HMACSHA256(System.Text.Encoding.ASCII.GetBytes("CLIENT_SIGNATURE_KEY")))
 		{
 			string encodedAppEnv = session.GetEncodedAppEnv();
 
-			// The encoded environment must be Base64 of UTF-8 JSON. Otherwise FromBase64String or
-			// the reader throws.
-			Hatch.AppEnv cspAppEnv = new Pathfinding.Serialization.JsonFx.JsonReader(Encoding.UTF8.GetString(Convert.FromBase64String(encodedAppEnv))).Deserialize<Hatch.AppEnv>();
+			// FromBase64String throws on invalid Base64, and the reader throws on malformed JSON.
+			string appEnvJson = Encoding.UTF8.GetString(Convert.FromBase64String(encodedAppEnv));
+			Hatch.AppEnv cspAppEnv =
+				new Pathfinding.Serialization.JsonFx.JsonReader(appEnvJson).Deserialize<Hatch.AppEnv>();
 
 			Hatch.AppEnvironment authAppEnv = new Hatch.AppEnvironment
 			{
@@ -56,15 +77,18 @@
 			// The signature below is computed over this Base64 string, not the raw JSON.
 			string authAppEnvString = Convert.ToBase64String(Encoding.UTF8.GetBytes(builder.ToString()));
 
-			// AppEnvHeader keeps the session's original encoding, while RefreshAppEnv holds the
-			// rebuilt one. The signature is converted to Base64url: + becomes -, / becomes _, and
-			// = padding is removed.
-			HatchData hatchData =  new HatchData
+			HatchData hatchData = new HatchData
 			{
 				RefreshToken  = session.GetRefreshToken(),
 				AccessToken   = session.GetAccessTokenString(),
+
+				// The session's original encoding, passed on unchanged.
 				AppEnvHeader  = encodedAppEnv,
+
+				// The rebuilt environment, in exactly the form that is signed.
 				RefreshAppEnv = authAppEnvString,
+
+				// Converted to Base64url: + becomes -, / becomes _, and = padding is removed.
 				ClientSignature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(authAppEnvString)))
 					.Replace('+', '-')
 					.Replace('/', '_')
